A car at a paid exit whose gate does not pay automatically stays there until somebody collects its fee. If nobody does, and the gate grants no instant pass, it waits forever and probably holds up the cars behind it. Please let designers give drivers limited patience. When it runs out after the minimum wait, the driver settles a configurable share of the fee without help and becomes free to leave; a share worth nothing means leaving without paying, silently. Other scripts should be able to read how much patience remains. Cars without the setting must behave as they do today.

The state offers the pay interactable on entry and then depends on one of three things: the player or some collector triggers Pay, the gate reports automatic pay, or the gate grants an instant pass. The normal way out is the `_wasPaid && _fenceGateExit.TryPass(this)` half of the final condition, and that half stays closed as long as `_wasPaid` is false. Nothing about elapsed time ever sets it, so an ignored car has no way of its own to resolve the situation.

A concrete case: a fee of 20, `_minExitTime` at 105, the car entering at 102, a manual gate and no instant pass. At 105 the minimum wait is over, yet at 125, or at 1000, the update still finds `_wasPaid` false, skips automatic pay and never gets to ask for a normal pass. The interactable stays on offer and the car stays put. Whether that blocks other cars depends on the gate's queue, but at an exit it probably does.

What I want is a second deadline, separate from the minimum wait. The existing wait is a lower bound on leaving; patience is an upper bound on being ignored. Folding the two together would change what the `waitPayingTime` argument means, and VehicleElement already passes that through `Setup(cost, waitPayingTime, onFinish)`. An extra Setup parameter would also force a decision on that caller. Serialized fields suit this better, because patience is a tuning value of the car prefab, and the Setup signature stays as it is.

The default has to be off. `_patienceTime` therefore starts at 0, and any value of 0 or below means the driver never gives up. That matters for existing prefabs, which have no stored value for it, and for the game scene code that creates this state with AddComponent: both get 0 and keep today's behaviour. The share defaults to 0.5, so switching patience on gives a sensible penalty at once, and a Range attribute keeps the inspector value between 0 and 1.

The starting point of the countdown needs some care. If it ran from entry alone, a patience shorter than the minimum wait would expire while the car is still being held, and the countdown would sit at zero with nothing happening. I count from the later of the entry time and `_minExitTime`. In the example that is max(102, 105) + 20 = 125 for a patience of 20 seconds. A car that enters at 130, after its minimum wait has already passed, gets until 150. Either way the driver has the whole configured time after the point at which leaving becomes possible.

With those settings and a share of 0.5, the first update at or after 125 credits 10 instead of 20, marks the car paid, and goes straight on to ask the gate for a normal pass in that same update. If the gate refuses, later updates keep asking, just as they do for any paid car. Losing patience settles the fee; it does not push the car through a gate that is not ready.

Automatic pay has to keep priority. It is checked first and the patience check hangs off it as an else branch, so a gate that pays automatically always collects the full 20, even if it is switched to automatic on the very update when patience would end. The patience test also requires `!_wasPaid`, because the else branch is reached for paid cars too and must do nothing for them.

Both kinds of payment share their bookkeeping: set `_wasPaid`, credit the amount, disable the interactable, zero `_parkingCost`. I would rather have one method do that with the amount passed in than copy it, since a copy could easily forget to zero the cost. Zeroing matters here: if a collector is already on the way and calls GetMoney after the driver has settled, the credit is 0, not another 20. The flag is still set before the sound and the credit, so anything that reacts to the currency change and asks ReadyToPay gets the same answer as now.

The share brings rounding, because the fee is an int. I use Mathf.RoundToInt, which takes exact halves to the even neighbour: a fee of 25 at 0.5 is 12.5 and credits 12. A fee of 1 at 0.5 rounds to 0, the same outcome as a share of 0. Playing the pay sound when no money arrives would mislead the player, so the impatient path asks for the sound only when the amount is above zero. Pay always asks for it, which keeps a repeated collection sounding as it does today.

Designers will probably want the countdown shown above the car, and the deadline is private, so a read-only fraction is the natural thing to expose. It gives 1 while no countdown applies: patience is off, the state is inactive, or the car is already paid. Reusing ReadyToPay covers the last two. While the minimum wait still runs the raw ratio exceeds 1 and the clamp holds it at full. In the example it reads 15 / 20 = 0.75 at time 110 and reaches 0 at 125. I leave the drawing to whatever reads it.

I considered simply letting an impatient car finish the state without being marked paid. That would bypass TryPass, and the gate service would not get its say on when a car goes through. It would also leave the interactable's fee uncollected but still recorded in `_parkingCost`. Marking the fee settled and reusing the normal pass is smaller and keeps the gate in charge.

Tests should pin the default first: with patience at 0, an uncollected car on a manual gate without instant pass is still unpaid long after the minimum wait. Then, with the values above, nothing is credited just before 125 and exactly 10 is credited from 125, once only, with a later GetMoney adding 0. Further cases worth having are automatic pay winning over expired patience, a share of 0 releasing the car without a sound, and the fraction at 104, 110 and 125.

@@ -2,8 +2,9 @@
  * Holds a car at a paid exit gate until its fee is settled and the gate service lets it through.
  * On entry, a fee of zero or an instant gate pass marks the car paid; otherwise the pay
  * interactable is offered with Pay as its callback. Each update waits for the minimum time unless
- * the car has already paid. It pays automatically when the gate reports automatic pay, then
- * finishes once the gate lets the car pass.
+ * the car has already paid. It pays automatically when the gate reports automatic pay. With a
+ * patience time set, a driver nobody collects from settles a share of the fee alone once that
+ * time runs out. The state finishes once the gate lets the car pass.
  */
 using System;
 using _Project.Scripts.Runtime.Audio;
@@ -19,6 +20,11 @@
     public class CarPayingWaitingState : CarState, IGateVehicleUser
     {
         [SerializeField] private RoadPayingInteractable _payingInteractable;
+        // Seconds the driver waits to be collected from once the minimum wait is over.
+        // 0 means the driver never gives up.
+        [SerializeField] private float _patienceTime;
+        // Part of the fee settled by a driver who ran out of patience; 0 leaves without paying.
+        [SerializeField, Range(0f, 1f)] private float _impatientFeeShare = 0.5f;
         [field: SerializeField] public Transform GetPayPosition { get; private set; }
 
         private IFenceGateExit _fenceGateExit;
@@ -26,6 +32,7 @@
 
         private int _parkingCost;
         private float _minExitTime;
+        private float _patienceEndTime;
         private bool _wasPaid;
 
         public bool ReadyToPay()
@@ -34,6 +41,21 @@
         }
         
         public Vector3 VehiclePosition => transform.position;
+
+        // Patience left as a fraction: 1 is full, 0 is used up. It stays at 1 during the minimum
+        // wait and whenever no countdown applies (patience off, state inactive or fee settled).
+        public float PatienceLeft
+        {
+            get
+            {
+                if (_patienceTime <= 0f || !ReadyToPay())
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((_patienceEndTime - Time.time) / _patienceTime);
+            }
+        }
         
         public void Setup(int cost, float waitPayingTime, Action onStateFinish)
         {
@@ -51,9 +73,30 @@
         
         private void Pay()
         {
+            Settle(_parkingCost, true);
+        }
+
+        private void PayImpatiently()
+        {
+            // A fee of 20 with a share of 0.5 credits 10. Nothing to credit means no pay sound.
+            int amount = Mathf.RoundToInt(_parkingCost * _impatientFeeShare);
+            Settle(amount, amount > 0);
+        }
+
+        private bool HasLostPatience()
+        {
+            return !_wasPaid && _patienceTime > 0f && Time.time >= _patienceEndTime;
+        }
+
+        private void Settle(int amount, bool playSound)
+        {
             _wasPaid = true;
-            ServiceLocator.Get<IAudioManager>().PlayPaySound();
-            ServiceLocator.Get<ICurrencyManager>().AddCurrency(_parkingCost);
+            if (playSound)
+            {
+                ServiceLocator.Get<IAudioManager>().PlayPaySound();
+            }
+
+            ServiceLocator.Get<ICurrencyManager>().AddCurrency(amount);
             _payingInteractable.Disable();
             // A repeated Pay credits nothing: a fee of 20 is added once, then 0.
             _parkingCost = 0;
@@ -71,6 +114,9 @@
             }
             
             _wasPaid = false;
+            // Patience only starts to run once the minimum wait is over: entry at 102 with exit
+            // allowed from 105 and 20 seconds of patience lasts until 125.
+            _patienceEndTime = Mathf.Max(Time.time, _minExitTime) + _patienceTime;
             _payingInteractable.Enable(Pay, _parkingCost);
         }
 
@@ -84,6 +130,10 @@
             if (!_wasPaid && _fenceGateExit.IsAutomaticPay())
             {
                 Pay();
+            }
+            else if (HasLostPatience())
+            {
+                PayImpatiently();
             }
             
             // TryInstantPass can finish the state whether or not the fee was paid.
